The e-commerce data popup opened from the catalogue always shows four headings: title, description, nutritional information and keywords. When a product lacks some of these values, the heading appears with nothing under it. When it lacks all of them, the popup is a column of bare headings. Only the sections that actually have text should appear, and a product with no e-commerce data at all should show a short notice instead.

Today the text constructor builds each section the same way. A bold CustomLabel heading and a light CustomLabel holding the value go into their own vertical StackLayout with 15 units of bottom padding. All four stacks are then added to `content` unconditionally, right after the "Datos e-commerce" header. A null or empty `titulo`, `descripcion`, `nutri` or `keywords` still produces its stack, so the heading shows above an empty label and the padding leaves a gap. The catalogue screens pass `item.ecomm_titulo`, `item.ecomm_descripcion`, `item.ecomm_info_nutri` and `item.ecomm_keywords` straight through. Products that were never filled in for e-commerce probably reach this popup often.

I would rather keep the construction code as it is and decide at the point where the stacks join `content`. That is the one spot that fixes the on-screen order. Wrapping each `content.Children.Add` in a `string.IsNullOrWhiteSpace` check on its own parameter keeps the order intact and leaves the label definitions untouched. Building the labels and then not using them costs almost nothing. Another option is to fill empty values with placeholder text in each label. That would touch four scattered Text assignments and still show four sections of filler, which is what the popup should avoid. Whitespace-only values are treated as missing too, because a label holding only spaces looks exactly like an empty one.

A local `hayDatos` flag records whether any section was added. If none was, a single centred CustomLabel reading "Sin datos e-commerce disponibles." goes under the header. It uses the same font, size and colour as the value labels, so the popup is never just a header above a Cerrar button. The header, the scroll, the Cerrar button and the try/catch stay exactly as they are. The constructor's summary says that empty values give an empty label under the heading, and the comment above the Adds lists all four sections, so both need rewording to match.

Two examples. With `titulo` "Galletas" and the other three null, the popup now shows the header, then Título with "Galletas", then the Descripción, Información Nutricional and Keywords headings each over an empty label. Afterwards it shows only the header and the Título section. With all four as "", the popup now shows the header and four bare headings. Afterwards it shows the header and the notice. When all four values are present, the result is identical to today.

A test should open this popup with a mix of filled and empty fields and check that only the filled headings appear, in their original order. It should also cover all four empty and expect the notice, and all four filled and expect no notice. The catalogue tests probably only check that the popup screen appears and how `isOpen` changes, so they should be unaffected. That still has to be checked against any test that looks for a heading text on an item with missing data.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Builds a text panel from four strings, each shown under a bold heading; a null or empty
-        /// value gives an empty label under its heading. The Cerrar button added below the scroll
-        /// is the in-popup way to close here.
+        /// Builds a text panel from four strings, each shown under a bold heading; a null, empty
+        /// or whitespace-only value leaves its section out, and a notice shows when all four are
+        /// missing. The Cerrar button added below the scroll is the in-popup way to close here.
         /// </summary>
         public PopupPage(string titulo, string descripcion, string nutri, string keywords)
         {
@@ -230,12 +230,46 @@
 				stkKeywords.Children.Add(lblkeywords);
 
 				// The order of these Adds fixes the on-screen order: header, then the title,
-				// description, nutrition and keywords sections.
+				// description, nutrition and keywords sections. A section whose value is null,
+				// empty or only whitespace is left out, and when all four are left out a single
+				// notice takes their place under the header.
 				content.Children.Add(lbldatoecommerce);
-				content.Children.Add(stkTitulos);
-				content.Children.Add(stkDescripcion);
-				content.Children.Add(stkInformacion);
-				content.Children.Add(stkKeywords);
+
+				bool hayDatos = false;
+
+				if (!string.IsNullOrWhiteSpace(titulo))
+				{
+					content.Children.Add(stkTitulos);
+					hayDatos = true;
+				}
+				if (!string.IsNullOrWhiteSpace(descripcion))
+				{
+					content.Children.Add(stkDescripcion);
+					hayDatos = true;
+				}
+				if (!string.IsNullOrWhiteSpace(nutri))
+				{
+					content.Children.Add(stkInformacion);
+					hayDatos = true;
+				}
+				if (!string.IsNullOrWhiteSpace(keywords))
+				{
+					content.Children.Add(stkKeywords);
+					hayDatos = true;
+				}
+
+				if (!hayDatos)
+				{
+					content.Children.Add(new CustomLabel
+					{
+						Text = "Sin datos e-commerce disponibles.",
+						FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18,
+						FontFamily = "Montserrat-Light",
+						TextColor = Color.FromHex("#000000"),
+						HorizontalOptions = LayoutOptions.Center,
+						HorizontalTextAlignment = TextAlignment.Center,
+					});
+				}
 
 				var button = new Button
 				{
